The Products filter page only lets a user narrow the list to one supplier. When someone types several supplier ids, such as "1, 4, 7", the input fails integer parsing, falls back to -1, and the grid comes back empty with no explanation. People comparing a few suppliers side by side have to search once per supplier. The supplier field should accept a list of ids separated by commas, semicolons or blanks and show products from any of them. A single id, an empty field and an invalid entry should keep working exactly as they do today.

In InitGrid the page builds the grid's SQL by hand. It starts from "Select * From Products" and adds a Like condition for the product name and an equality condition for the supplier. The supplier part checks that SupplierID.Value.Trim() is not empty, picks " Where" or " And" depending on whether the product name already opened a where clause, and then calls int.Parse on the raw input inside a try/catch that swallows any failure. If parsing fails, supplierId stays at -1 and " SupplierID=-1" is appended. That matches no product, so the grid is simply empty.

This is where the gap comes from. Anything other than one integer, including a perfectly reasonable list like "1,4", is treated as garbage. The user gets an empty grid and cannot easily tell why. Equality is the only shape the supplier filter can take. The feature is a list of supplier ids that turns into an In condition, while every input that works today produces exactly the same SQL text.

Keeping the SQL text identical matters beyond the grid contents. The final sql string is stored in PreviousWhereClause and compared on the next request. When it differs, ElrenexDataGrid1.ClearState is set and edit sessions and sort state are dropped. If a single id started producing a different but equivalent form, such as "SupplierID In (5)", the first postback after a deployment would clear state for no reason. So I keep the single-id form: one id still becomes " SupplierID=5", and only two or more ids become " SupplierID In (1,4,7)".

I keep the integer test. The existing comment says the supplier value is checked as an integer because user input goes into the statement. That stays true for every element of the list. Each token is parsed with int.Parse, and only the resulting integers are written back into the SQL through ToString. No raw token text ever reaches the statement, so the list form does exactly what the single value already does.

For invalid tokens I copy the existing convention rather than invent a new one. A token that does not parse becomes -1, which matches no row. For "abc" the result is " SupplierID=-1", the same as now. For "1,abc" the result is " SupplierID In (1,-1)", which shows supplier 1's products and quietly ignores the bad entry. I considered rejecting the whole list when one token is bad. That would make the page stricter than it is today for no gain, and the page has no place to show a validation message anyway.

Separators are commas, semicolons, spaces and tabs. People type "1, 4", "1;4" or "1 4" interchangeably, and splitting on all of them with empty tokens skipped handles each of those. Trailing or doubled separators such as "1,,4," are harmless. I also drop duplicate ids while keeping the first-seen order, so "1,1" collapses to " SupplierID=1" and the In list stays short. The order follows the input, so "4,1" and "1,4" produce different SQL text. That means changing the order of the ids clears the grid state, the same as any other filter change. I think that is acceptable and not worth normalising by sorting.

There is one awkward corner. The field may contain only separators, such as "," or ";". Today Trim() leaves a non-empty string, int.Parse fails and the condition becomes " SupplierID=-1". If the new parsing yields no ids, I add -1 explicitly so that this input still produces " SupplierID=-1" and behaves exactly as before. A whitespace-only field trims to empty and still adds no supplier condition at all, which is the current check carried into the helper.

The structure follows from this. The Where/And joining stays in InitGrid, because it belongs to combining the product and supplier conditions. The supplier-specific work moves into two private helpers. BuildSupplierCondition returns an empty string when nothing was entered and otherwise returns the condition text with its leading space. ParseSupplierIds returns the distinct ids. InitGrid then asks for the condition and appends it with " Where" or " And" only when it is non-empty. The helpers take the input string as a parameter so they can be exercised without the page's controls.

The file targets the old framework; it uses System.Configuration.ConfigurationSettings and has no generics anywhere. So I collect ids in an ArrayList, which needs a using for System.Collections, and join them with string.Join over a string array. The separator set lives in one static readonly char array, so Split does not rebuild it on every request. The code keeps the file's brace placement, spacing inside parentheses, tabs, and the empty catch block that the original parsing already uses.

The worked examples make the difference clear. Take ProductName "Ch" and SupplierID "1, 4". Today the product part gives " Where ProductName Like 'Ch%'". int.Parse("1, 4") throws, so the final SQL is "Select * From Products Where ProductName Like 'Ch%' And SupplierID=-1" and the grid is empty. With the change the tokens are "1" and "4", and the SQL becomes "Select * From Products Where ProductName Like 'Ch%' And SupplierID In (1,4)". Now take an empty product name and SupplierID "5". Both before and after the change the SQL is "Select * From Products Where SupplierID=5", so PreviousWhereClause compares equal and ClearState is not touched.

Comments need updating so they stay true. The class summary should say that the supplier field takes a list, and the field declaration gets a short note showing both forms. The comment above the supplier section in InitGrid should say that every id in the list is tested as an integer, rather than speaking of a single value. The helpers get summaries describing the two output shapes and the -1 rule. The product name handling, the ProductName quoting, the connection string setup in Page_Load and the designer region stay as they are.

The page markup probably needs no change, since the SupplierID control is an ordinary HtmlInputText and accepts any text already. That still has to be checked if the markup puts a maxlength on it, because a short limit would cut lists off. No other part of the program should be affected. The new members are private, the protected control fields keep their names and types, and the SQL text for every input that worked before is byte for byte the same.

A test should pin down the output of BuildSupplierCondition for these inputs: "" and "   " give an empty string; "5" and " 5 " give " SupplierID=5"; "abc" and "," give " SupplierID=-1"; "1,4;7" and "1 4 7" give " SupplierID In (1,4,7)"; "1,1" gives " SupplierID=1"; and "1,abc" gives " SupplierID In (1,-1)". A page-level check should confirm that a postback with an unchanged single id leaves ClearState alone, while switching from "5" to "5,6" sets it.

@@ -1,6 +1,7 @@
 namespace SydeNixCSSample.Samples
 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Web;
     using System.Web.SessionState;
@@ -10,6 +11,8 @@
 
     /// <summary>
     ///		Using a filter. The "Products" is filtered using HTML input fields.
+    ///		The supplier field accepts a single id or a list of ids separated by
+    ///		commas, semicolons or blanks.
     ///		
     ///		The value of "SQL" property of ElrenexDataGrid depends upon user inputs.
     /// </summary>
@@ -17,6 +20,7 @@
     {
 		// ordinal HTML input controls receive the user's filter input
 		protected System.Web.UI.HtmlControls.HtmlInputText ProductName;
+		// accepts a single id like "5" as well as a list like "1, 4, 7"
 		protected System.Web.UI.HtmlControls.HtmlInputText SupplierID;
 		protected System.Web.UI.WebControls.Button Search;
 
@@ -72,8 +76,10 @@
 			}
 
 			// user supplied string for "SupplierID" column
-			// integer test here for safety - User input is used in sql statement
-			if( SupplierID.Value.Trim() != string.Empty)
+			// one id or a list of ids is accepted, every id is tested for integer
+			// here for safety - User input is used in sql statement
+			string supplierCondition = BuildSupplierCondition( SupplierID.Value);
+			if( supplierCondition.Length > 0)
 			{
 				if( whereClause.Length == 0) 
 				{
@@ -83,15 +89,7 @@
 				{
 					whereClause += " And";
 				}
-				int supplierId = -1;
-				try
-				{
-					supplierId = int.Parse( SupplierID.Value);
-				}
-				catch
-				{
-				}
-				whereClause += " SupplierID=" + supplierId.ToString() ;
+				whereClause += supplierCondition;
 			}
 
 			sql += whereClause;
@@ -107,6 +105,72 @@
 			
 			// save current user supplied filter to the ViewState
 			PreviousWhereClause = sql;
+		}
+
+		// separators accepted between supplier ids in the "SupplierID" input
+		private static readonly char[] SupplierIdSeparators = new char[] { ',', ';', ' ', '\t' };
+
+		/// <summary>
+		/// Builds the sql condition for the "SupplierID" column from the user input.
+		/// Returns an empty string if nothing was entered.
+		/// A single id gives " SupplierID=n", several ids give " SupplierID In (n1,n2,...)".
+		/// </summary>
+		private string BuildSupplierCondition( string input)
+		{
+			if( input == null || input.Trim() == string.Empty)
+			{
+				return string.Empty;
+			}
+
+			ArrayList ids = ParseSupplierIds( input);
+			if( ids.Count == 1)
+			{
+				return " SupplierID=" + ids[0].ToString();
+			}
+
+			string[] parts = new string[ ids.Count];
+			for( int i = 0; i < ids.Count; i++)
+			{
+				parts[i] = ids[i].ToString();
+			}
+			return " SupplierID In (" + string.Join( ",", parts) + ")";
+		}
+
+		/// <summary>
+		/// Splits the user input into distinct integer supplier ids, in input order.
+		/// A token which is not an integer is replaced by -1, so it matches no row,
+		/// the same way an invalid single id does.
+		/// </summary>
+		private ArrayList ParseSupplierIds( string input)
+		{
+			ArrayList ids = new ArrayList();
+			string[] tokens = input.Split( SupplierIdSeparators);
+			foreach( string token in tokens)
+			{
+				string value = token.Trim();
+				if( value.Length == 0)
+				{
+					continue;
+				}
+				int supplierId = -1;
+				try
+				{
+					supplierId = int.Parse( value);
+				}
+				catch
+				{
+				}
+				if( !ids.Contains( supplierId))
+				{
+					ids.Add( supplierId);
+				}
+			}
+			// only separators were entered - such input matches nothing
+			if( ids.Count == 0)
+			{
+				ids.Add( -1);
+			}
+			return ids;
 		}
 
         #region Web Form Designer generated code
